In the day overview the shown day can only be stepped one day forward or back, and every step reloads the data. Add a context button labelled "Dnes" that returns straight to the current day, so that coming back from a distant date is quick.

The constructor wires up a refresh command and two day commands, and the day commands only ever move CurrentDateTime by one day. As the comment above them says, each such step reloads the data. The view model opens on DateTime.Today, but no command leads back there. If the screen shows 12 March and today is 20 March, getting back with these commands takes eight presses and eight reloads, and all but the last load a day nobody asked for.

I want one more command that assigns DateTime.Today to CurrentDateTime. In the same example one press goes from 12 March to 20 March with a single reload. Going through the property, as the neighbouring commands do, keeps the reload and the change notification in one place, so calling Refresh separately would be redundant. The date has to be read inside the lambda: a screen opened on 20 March and still open on the 21st must go to the 21st, not to the day it was created.

A command alone would reach nobody until some view bound to it, so I expose it as a context button between refresh and save. The existing buttons take their drawings from application resources, and I don't know of one that suits this. Reusing DG_Refresh would give two different actions the same picture, so I draw a small calendar page in place from a geometry. A black brush probably matches the other icons, but that should be checked on screen. I give the button no shortcut key; the save button has none either, and a new key could clash with the grid.

Pressing the button while today is already shown does nothing, which is fine because F5 still reloads. The view creates this class with no arguments, and that keeps working. A test should set CurrentDateTime several days away, execute the command and expect DateTime.Today, then check that the new button carries that command. Since the constructor already loads data, such a test probably needs a database behind it.

@@ -35,6 +35,7 @@
         public ICommand RefreshCommand { get; internal set; }
         public ICommand AddDayCommand { get; internal set; }
         public ICommand SubtractDayCommand { get; internal set; }
+        public ICommand TodayCommand { get; internal set; }
 
         #region filtering people
         private ICollectionView _peopleView;
@@ -52,6 +53,9 @@
             // also reloads the data.
             AddDayCommand = new RelayCommand(() => CurrentDateTime = CurrentDateTime.AddDays(1));
             SubtractDayCommand = new RelayCommand(() => CurrentDateTime = CurrentDateTime.AddDays(-1));
+            // Today is read on every press, so a window left open overnight goes to the new day.
+            // The setter skips the reload when that day is already shown.
+            TodayCommand = new RelayCommand(() => CurrentDateTime = DateTime.Today);
 
             // subscribe to people filter changes
             CurrentDateTime = DateTime.Today;
@@ -215,6 +219,18 @@
                     Key = Key.F5
                 },
                 new ButtonData(){
+                    Command = TodayCommand,
+                    Label = "Dnes",
+                    // A calendar page with one marked day. The default even-odd fill leaves the
+                    // inside of the page empty and fills the mark.
+                    Drawing = new GeometryDrawing(
+                        Brushes.Black,
+                        null,
+                        Geometry.Parse(
+                            "M0,3 H16 V16 H0 Z M2,6 H14 V14 H2 Z M8,9 H12 V12 H8 Z " +
+                            "M3,0 H5 V3 H3 Z M11,0 H13 V3 H11 Z")),
+                },
+                new ButtonData(){
                     Command = PersonTree.SaveCheckboxesCommand,
                     Label = "Uložit filtr",
                     Drawing = (Drawing) Application.Current.FindResource("DG_Save"),
